When importing an existing project, the path field only understands a folder. Pasting the full path of the project's Makefile or CMakeLists.txt, with or without the surrounding quotes that copied paths often carry, is rejected even though the project is valid. The browse dialog also always starts at Makefile, including in folders that only have CMakeLists.txt.

Please accept either project file as well as the folder, quoted or not, and have the rest of the wizard still receive the plain folder after advancing. Browsing should start at the project file that exists. Plain folder paths must behave as today.

The import check treats ImportedProject strictly as a folder. It appends "\\Makefile" and then "\\CMakeLists.txt" to whatever text is there, and reports an error if neither result exists. That suits a folder, but the thing a user thinks of as the project is often the build file itself, and the browse handler already half admits this by letting the user pick a file and turning it into its folder.

The gap is easy to see with a value. Suppose C:\proj holds only CMakeLists.txt and the user pastes C:\proj\CMakeLists.txt. The present condition looks for C:\proj\CMakeLists.txt\Makefile and C:\proj\CMakeLists.txt\CMakeLists.txt, finds neither, and answers "No Makefile or CMakeLists.txt in C:\proj\CMakeLists.txt". The message names the very file it claims is missing. With the new lines the text is first reduced to C:\proj, CMakeLists.txt is found there, and the check passes.

Quotes are the second way into the same dead end. Paths copied from a file manager commonly arrive wrapped in double quotes. A double quote cannot be part of a Windows path, so File.Exists returns false for anything built from such text, and even a quoted folder is refused today. Because quoted text can never pass at present, removing a matching pair cannot alter an input that already works. I only strip when the text both starts and ends with a quote and has something between them; a lone quote is still an error.

The browse direction has a related weakness. When the dialog opens from a non-empty field, the handler always appends "\\Makefile". For a folder with only CMakeLists.txt, the dialog is pointed at a file that is not there. If the field now also accepts a file path, appending blindly would be worse still, since C:\proj\CMakeLists.txt would become C:\proj\CMakeLists.txt\Makefile.

So both places need the same two questions answered: which folder does this text mean, and which project file is in that folder? I put each answer in one helper, GetProjectFolder and FindProjectFile, driven by a single list of the two file names. The list keeps Makefile first, which matches the current lookup order, so a folder holding both files still opens the dialog at Makefile.

GetProjectFolder has to be conservative. It shortens the text only when the path is an existing file whose name is one of the two project files, compared without regard to case as Windows users expect. A folder is not a file to File.Exists, so an unquoted C:\proj or C:\proj\ comes back exactly as typed, trailing separator included. Some other existing file, say C:\proj\main.c, also comes back untouched and fails with the same message it gives today.

Order matters inside that helper. On some runtimes the Path methods throw on characters that are illegal in a path, whereas File.Exists simply returns false. Validation probably runs on every keystroke, so an exception there would be unpleasant. Asking File.Exists first means GetFileName and GetDirectoryName only ever see a path that really exists. It costs one more file check, which is small beside the two already made.

A bare file name needs a decision. If the user types just Makefile and the process's working directory happens to contain one, GetDirectoryName returns an empty string. Accepting that would make the check look at the root of the current drive, which is nonsense. I keep the text as it is when the folder comes out empty, so the bare name goes on failing as it does now.

The obvious alternative is to normalise in the ImportedProject setter. I decide against it because the property is bound to a text field. If the binding updates while typing, the text would collapse from C:\proj\Makefile to C:\proj under the user's cursor the moment the name is complete, even if they mean to type something longer. The property should hold what the user entered until they are done with the page.

Leaving the raw text there for good is not acceptable either. Whatever uses the imported project after this page probably treats it as a folder, since only folders pass the check today. CommitPage is the natural moment to settle it: on Advance, with ExistingProject set, ImportedProject becomes the folder before the preferences are saved. In the example above, the property reads C:\proj\CMakeLists.txt while the page is being filled in and C:\proj once the user moves on. Any other commit mode leaves the text alone, and so does a new project.

Assigning through the property rather than the backing field is deliberate. It raises the change notification, so a user who returns to the page sees the folder that was actually taken. It also raises the inputs-valid event during the commit, which should be harmless because the shortened value passes the same check, but it is worth a look in the running wizard. I assign only when the value really differs, so plain folders trigger nothing extra.

For the browse dialog, the handler now resolves the folder, starts at the project file found in it, and falls back to the folder plus "\\Makefile" when there is none. With only CMakeLists.txt in C:\proj, a field of C:\proj yields C:\proj\CMakeLists.txt instead of C:\proj\Makefile. With neither file there, it still yields C:\proj\Makefile. An empty field is still skipped. Whether the selector's file filter offers both names still has to be checked.

The error texts stay as they are, and the "No Makefile or CMakeLists.txt in" message still quotes the text as entered, so the user recognises what they typed. The comments that describe the property strictly as a folder, or say that Makefile is always what gets added, would become false, so they have to be updated along with the behaviour.

Tests should use a temporary folder and pin down the check for the folder, for each project file, and for quoted forms of both, along with the unchanged failures for an unrelated file and for a folder with neither file. They should also confirm that advancing leaves the folder in ImportedProject, that a plain folder with a trailing separator survives character for character, and that the browse mapping prefers Makefile when both files exist.

@@ -2,6 +2,8 @@
  * Provides a wizard page where the user picks between a new project and importing an existing
  * folder. The page sets the nested controller as its DataContext, so the XAML binds to the
  * controller's properties. Import mode checks that the folder holds a Makefile or CMakeLists.txt.
+ * The path of either file is accepted in place of the folder, and is reduced to the folder when
+ * the wizard advances.
  * The CMake choice lives in a settings store that is written only when the wizard advances.
  */
 using System;
@@ -55,6 +57,64 @@
 
 			#endregion
 
+			#region Project files
+
+			/// <summary>
+			/// Files that mark a folder as an importable project, in the order they are looked up.
+			/// </summary>
+			static readonly string[] ProjectFileNames = { "Makefile", "CMakeLists.txt" };
+
+			/// <summary>
+			/// Returns the path of the first project file in the folder, or null if there is none.
+			/// </summary>
+			internal static string FindProjectFile(string folder)
+			{
+				foreach (var name in ProjectFileNames)
+				{
+					string candidate = folder + "\\" + name;
+					if (File.Exists(candidate))
+						return candidate;
+				}
+
+				return null;
+			}
+
+			static bool IsProjectFile(string path)
+			{
+				// File.Exists() returns false for malformed paths, so Path.GetFileName() never gets one.
+				if (!File.Exists(path))
+					return false;
+
+				string fileName = Path.GetFileName(path);
+				return Array.Exists(ProjectFileNames, n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// Converts the entered text to the project folder. Surrounding quotes are dropped, and
+			/// an existing project file ("C:\proj\Makefile") becomes its folder ("C:\proj"). Any
+			/// other text is returned as is.
+			/// </summary>
+			internal static string GetProjectFolder(string path)
+			{
+				if (string.IsNullOrEmpty(path))
+					return path;
+
+				if (path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"')
+					path = path.Substring(1, path.Length - 2);
+
+				if (IsProjectFile(path))
+				{
+					// A bare file name has no folder part, so it is left alone.
+					string folder = Path.GetDirectoryName(path);
+					if (!string.IsNullOrEmpty(folder))
+						return folder;
+				}
+
+				return path;
+			}
+
+			#endregion
+
 			#region Inputs and UI
 
 			bool _NewProject = true;
@@ -82,6 +142,11 @@
 			}
 
 			string _ImportedProject;
+
+			/// <summary>
+			/// Holds the text as entered: a folder or a project file inside it, possibly quoted.
+			/// CommitPage() replaces it with the folder when the wizard advances.
+			/// </summary>
 			public string ImportedProject
 			{
 				get { return _ImportedProject; }
@@ -102,9 +167,9 @@
 				{
 					if (string.IsNullOrEmpty(ImportedProject))
 						return "Please specify the project to import";
-					// ImportedProject is treated as a folder: "C:\proj" checks "C:\proj\Makefile",
-					// then "C:\proj\CMakeLists.txt".
-					if (!File.Exists(ImportedProject + "\\Makefile") && !File.Exists(ImportedProject + "\\CMakeLists.txt"))
+					// Both "C:\proj" and "C:\proj\CMakeLists.txt" check "C:\proj\Makefile", then
+					// "C:\proj\CMakeLists.txt".
+					if (FindProjectFile(GetProjectFolder(ImportedProject)) == null)
 						return "No Makefile or CMakeLists.txt in " + ImportedProject;
 				}
 
@@ -119,15 +184,27 @@
 				base.CommitPage(commitMode);
 				// Saving only on Advance means the choice is not stored if the user goes back.
 				if (commitMode == PageBase.CommitMode.Advance)
+				{
+					if (ExistingProject)
+					{
+						// Done here rather than in the setter, so that the text does not change
+						// while the user is still typing it.
+						string folder = GetProjectFolder(ImportedProject);
+						if (folder != ImportedProject)
+							ImportedProject = folder;
+					}
+
 					_Preferences.Save();
+				}
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Browsing turns a picked file into its folder ("C:\proj\Makefile" becomes "C:\proj"), and
-		/// a path that fails to parse stays unchanged. In the other direction, Makefile is added to
-		/// a non-empty folder so the dialog opens at that file.
+		/// a path that fails to parse stays unchanged. In the other direction, non-empty text is
+		/// mapped to the project file found in its folder so the dialog opens at that file. Makefile
+		/// is used if the folder has no project file.
 		/// </summary>
 		private void FileSelector_MapPath(object sender, MapPathEventArgs e)
 		{
@@ -142,7 +219,10 @@
 				}
 			}
 			else if (!string.IsNullOrEmpty(e.Path))
-				e.Path += "\\Makefile";
+			{
+				string folder = ControllerImpl.GetProjectFolder(e.Path);
+				e.Path = ControllerImpl.FindProjectFile(folder) ?? (folder + "\\Makefile");
+			}
 		}
 	}
 }
